The Composer export always produces files ending in lower-case "smg", with no way to change that. Where exported files go to a case-sensitive store, or a naming rule calls for upper-case extensions as in SLDPRT and SLDASM, each file has to be renamed by hand afterwards.

Let a Composer export entry be set to use the upper-case extension instead. It must be off unless chosen, so existing entries keep producing exactly what they do today and their saved form does not change. The choice must survive copying an entry, and must apply however the extension is requested.

Both overloads of GetDestinationExtension return the literal "smg" today, one for a ModelDoc2 and one for a Utility.ComponentInfo. Neither looks at its argument or at any state of the instance, so the casing of the extension is decided in the source and nowhere else. The class declares nothing of its own that could hold a preference, and its Properties region is empty.

On an ordinary Windows folder the casing hardly matters, but exported files often end up elsewhere. A case-sensitive store treats Bracket.smg and Bracket.SMG as two different files, and a naming rule modelled on the native SLDPRT and SLDASM extensions rejects the lower-case form. The file name part of an entry is already adjustable through properties such as FileName3DWithoutExtension, but as its name says it stops short of the extension. So the place to solve this is the class that supplies the extension.

I want one boolean property, UseUpperCaseExtension, false by default. A free-text extension would be more flexible, but it would let someone type something that no longer selects the Composer format, since the extension is probably what tells SolidWorks which translator to run. The format has one extension, and only its casing is a matter of taste. A boolean expresses exactly that and leaves no invalid value to check for.

The two overloads repeat the same literal, and putting a condition into each would double the chance of them drifting apart. I prefer to keep the string in one constant and have both call a small private method that applies the casing. For the upper-case form I use ToUpperInvariant, so the result does not depend on the regional settings of the machine. The returned text still has no leading dot, so any caller that joins name and extension can go on doing it the same way.

Persistence needs care. The base type carries an XmlInclude attribute for this class, so entries are written by the XML serializer, and a new public property would by default add an element to every saved Composer entry. Marking it with DefaultValue(false) keeps that element out while the option is off, which leaves the saved form of existing entries as it is. An entry saved earlier has no such element, so on loading the property simply stays false. Only an entry where somebody turned the option on gains the extra element. The attribute lives in System.ComponentModel, so that namespace has to be imported.

Clone is the easy thing to forget. It builds a new instance and copies a fixed list of properties, ending with ExecuteForAssembly, and anything outside that list falls back to its constructor default. Without an addition there, copying an entry set to upper case would quietly yield one that writes lower case again. The new property therefore joins the list. New entries that the profile creates with the parameterless constructor need nothing, because false is already the right starting value.

Take an entry whose file name is Bracket. Under the present lines both overloads give "smg" whatever the settings, so the file becomes Bracket.smg once the caller adds the dot. Under the new lines an untouched entry still gives "smg" from both. With UseUpperCaseExtension set to true, both give "SMG" and the file becomes Bracket.SMG; a clone of that entry gives "SMG" as well, and setting the property back to false on the clone leaves the first entry alone, since the value is copied.

Two points lie outside this class. Code elsewhere might compare the returned extension with "smg" in a case-sensitive way; that still has to be checked, though it could only matter for entries that opt in. The editing window will also need a checkbox bound to the property before most users can reach it; until then it can be set in code or in a saved profile. I keep it a plain automatic property, which is enough for a checkbox to write to.

Tests should pin down the default first: a new instance returns "smg" from both overloads, and serializing it produces no UseUpperCaseExtension element. With the option on, both overloads should return "SMG", the clone should too, and a round trip through the serializer should keep the value true. Neither overload reads its argument, so passing null for the model, cast to pick the overload, is enough and no running SolidWorks is needed. The class header comment and the remark about the identical string also need rewording, because the extension is no longer entirely fixed.

@@ -1,10 +1,11 @@
 /*
  * Defines the Composer export choice for parts and assemblies. It overrides the base type's hooks
- * with a localized description, a document-type filter, the fixed "smg" extension and its
- * ExportType_e value, and it can copy its shared settings into a new instance. It holds no fields
- * of its own.
+ * with a localized description, a document-type filter, the "smg" extension and its ExportType_e
+ * value, and it can copy its settings into a new instance. Its one setting of its own chooses
+ * whether the extension is written in lower case (the default) or in upper case.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,8 +14,25 @@
 {
     public class ExportNeutralFormatComposer : ExportNeutralFormatBase
     {
+        #region Constants
+
+        // The Composer file extension in its default casing, without a leading dot.
+        private const string ComposerExtension = "smg";
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the exported file gets the extension in upper case ("SMG")
+        /// instead of lower case ("smg").
+        /// </summary>
+        /// <remarks>
+        /// The default value attribute keeps the XML serializer from writing this property while
+        /// it is false, so entries that do not use the option are saved as before.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseUpperCaseExtension { get; set; }
 
         #endregion
 
@@ -55,20 +73,30 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                UseUpperCaseExtension = UseUpperCaseExtension
 
             };
         }
 
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // The result is the same for every model, and it has no leading dot. The ComponentInfo
-            // overload below returns the identical string.
-            return "smg";
+            // The result is the same for every model; only the casing option changes it. The
+            // ComponentInfo overload below returns the identical string.
+            return GetCasedExtension();
         }
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
-            return "smg";
+            return GetCasedExtension();
+        }
+        /// <summary>
+        /// Returns the Composer extension, without a leading dot, in the casing chosen by
+        /// <see cref="UseUpperCaseExtension"/>.
+        /// </summary>
+        private string GetCasedExtension()
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            return UseUpperCaseExtension ? ComposerExtension.ToUpperInvariant() : ComposerExtension;
         }
         public override Utility.ExportType_e GetExportType()
         {
